CPContextManager does not keep its callback bookkeeping in step with the managers it holds. Registering the same key twice for context or user callbacks notifies its manager twice. Replacing a callback manager through RegisterManagerForContext leaves the old callback request active, so unregistering or resetting the context fails on a replacement that is not an IContextualManager. Unregistering a context also leaves its user callback keys behind. Each key should be notified once per event, context callbacks should follow the latest registration, and removal should drop all of a context's registrations. Existing signatures and first-registration order must stay.

The registry describes one context in three separate dictionaries. `_managers` holds the manager objects by key, `_managerKeysForCallbacks` holds the keys that want `ContextRemoved` and `ContextReset`, and `_managerKeysForUserCallbacks` holds the keys that want `UserRemoved`. `EnsureContext` fills all three for a new id, but after that nothing ties them together. Every method that touches a context has to remember which of the three it must update, and several of them miss one.

The first miss is duplicates. `RegisterManagerForContextWithCallbacks` appends the key on every call while the manager dictionary simply overwrites. Say key "K" is registered with manager m1 and then with m2 in context "A". The key list is now K, K and the dictionary holds m2 only. `UnregisterContext( "A" )` walks the list and calls `ContextRemoved` on m2 twice. `RegisterForUserCallbacks` has the same shape, so a repeated key means `UserRemoved` arrives twice.

The second miss is worse. `RegisterManagerForContext` writes into the manager dictionary and never looks at the key list. If "K" is first registered with callbacks and then replaced by a plain object, the list still contains K. `UnregisterContext( "A" )` then casts that plain object to `IContextualManager` and throws an `InvalidCastException` during the notification loop. The lines that update the fallback and remove the context come later in the method, so the context is left registered. `ResetContext` fails on the same cast.

Even when the replacement happens to implement the interface, the present result contradicts the comment on `RegisterManagerForContext`, which says the manager gets no lifecycle callbacks. It does get them, purely because an earlier manager under that key asked for them. I want the latest registration to decide, and that is a difference a caller could notice, so it belongs in the request.

The third miss is cleanup. The end of `UnregisterContext` removes the entries in `_managers` and `_managerKeysForCallbacks`, but not the one in `_managerKeysForUserCallbacks`. It causes no wrong callback today, because `EnsureContext` writes a fresh list when the id is created again, but the list for every discarded context id stays in a static dictionary for the life of the process.

I could patch each spot: a duplicate check here, a removal there, one more `RemoveValue` at the end. That leaves the cause in place, and the next method added to the class can forget a dictionary again. I prefer one private nested `ContextEntry` per context that owns the managers and both key lists. `_managers` then maps an id to its entry, creating a context creates one object, and removing the context is a single `RemoveValue`. I keep the field name because its keys are still the context ids, so any lookup that only tests or lists ids keeps its meaning.

The user id mapping stays outside the entry. The field comment beside it says `RegisterContextForUser` stores a user there, and InfragisticsTokenManager calls that method with its own context id. Such a call probably may come for an id that has no managers yet, so tying the mapping to the entry could force a context into existence or lose the user. That is a separate matter and I leave it alone.

For the plain replacement, the obvious approach is to delete the key from the callback list. I decide against that because the notification loops read `keys.Count` live. A manager that registers something plain from inside `ContextReset` would shrink the list under the loop, and the next key would be skipped. Instead the entry holds a second dictionary, `ContextualManagers`, with only those managers whose latest registration asked for context callbacks. A plain registration drops the key from that dictionary, the list never shrinks, and the loops skip any key that has no manager there.

Keeping the loops live has a second use. A manager registered with callbacks under a new key while a pass is running is reached by that pass today, and it still is. The duplicate rule also removes a nasty case: a manager that re-registers itself with callbacks from `ContextReset` currently appends its key, the loop reaches the new copy, and this repeats without end if it registers every time. With each key listed once, the pass finishes.

With the new lines the two examples come out differently. Registering "K" with m1 and then m2, both with callbacks, leaves one K in `CallbackKeys` and m2 in both dictionaries, so `ContextRemoved` runs once, on m2. Registering m1 with callbacks and then a plain object p leaves K in the list, p in `Managers` and nothing under K in `ContextualManagers`. The loop skips it, no cast happens, and the context is removed. `ResolveManager( "A", "K" )` returns p both before and after.

Order needs a clear rule. `AddKeyOnce` leaves an existing key where it is, so a key keeps the position of its first callback registration, even if it goes plain in between and later asks for callbacks again. With no repeated keys the sequence is exactly the present one. The comparison goes through `CPStringUtility.AreStringsEqual`, which this class already uses for context ids and user ids; it is probably an exact comparison, and that is worth confirming.

User callbacks I treat more lightly. `RegisterForUserCallbacks` takes a key and no manager, and CoreContextRegistrar calls it with the key of CPLongTermMemoryStorageUtility, so the request may well come before the manager is registered. If a plain registration cancelled it, that order would silently lose `UserRemoved`. The key therefore survives replacement, and the rule that its manager must implement `IContextualUserManager` still holds. Only the repetition goes away.

The rest is plumbing. `FindContext` answers null for a null or unknown id and replaces the three-part condition in `UnregisterUser` and `UnregisterContext`. `ResolveContext` does the null-id substitution that four methods repeat now. `ResetContext` and `RegisterForUserCallbacks` go on indexing directly, because neither substitutes the fallback today and I do not want to widen them. No public signature moves, so calls such as the one in CPTimerManager that casts the result of `ResolveManager` compile and behave as they do now. The comments that describe separate callback dictionaries, or a key being listed twice, have to change with the code.

Tests should pin down the observable rules. Two callback registrations under one key give a single `ContextReset` and a single `ContextRemoved`, both on the second manager. A plain object registered over a callback manager lets `ResetContext` and `UnregisterContext` complete, after which `DoesContextExist` is false. Two `RegisterForUserCallbacks` calls for a key give one `UserRemoved`, including when they come before the manager. Finally, three distinct keys should be notified in registration order, and a plain registration made from inside a callback should not cause a later key to be missed.

@@ -21,8 +21,8 @@
 		public static string UniversalContext = "universal";
 
 		/// <summary>
-		/// Maps a context id to a dictionary of manager key to manager object; created lazily by
-		/// EnsureContext together with the order list and both callback dictionaries.
+		/// Maps a context id to the ContextEntry that holds its managers and callback keys; created
+		/// lazily by EnsureContext together with the order list.
 		/// </summary>
 		static CPDictionary _managers;
 		/// <summary>
@@ -30,14 +30,6 @@
 		/// fallback from the end of this list.
 		/// </summary>
 		static CPList _contextIdsInOrder;
-		/// <summary>
-		/// Per context, the manager keys whose managers receive ContextRemoved and ContextReset.
-		/// </summary>
-		static CPDictionary _managerKeysForCallbacks;
-		/// <summary>
-		/// Per context, the manager keys whose managers receive UserRemoved.
-		/// </summary>
-		static CPDictionary _managerKeysForUserCallbacks;
 		/// <summary>
 		/// Context id to user id; RegisterContext stores an empty string and RegisterContextForUser
 		/// stores the given user.
@@ -157,26 +149,40 @@
 			return allIds;
 		}
 
+		// returns null when the id is null or names no registered context
+		static ContextEntry FindContext( string contextId )
+		{
+			if ( !DoesContextExist( contextId ) )
+				return null;
+
+			return (ContextEntry)_managers[ contextId ];
+		}
+
+		// a null id means the fallback context; the context itself must exist
+		static ContextEntry ResolveContext( string contextId )
+		{
+			if ( contextId == null )
+				contextId = _fallbackContext;
+
+			return (ContextEntry)_managers[ contextId ];
+		}
+
 		// returns whether or not the context already existed
 		static bool EnsureContext( string contextId )
 		{
-			// The four structures are created together, so any code that checks _managers for null
-			// can then index all of them.
+			// Both structures are created together, so any code that checks _managers for null
+			// can then use the order list too.
 			if ( _managers == null )
 			{
 				_managers = new CPDictionary();
 				_contextIdsInOrder = new CPList();
-				_managerKeysForCallbacks = new CPDictionary();
-				_managerKeysForUserCallbacks = new CPDictionary();
-			}
-
-			// A new context starts with an empty manager dictionary and empty callback lists, and
+			}
+
+			// A new context starts with an entry that has no managers and no callback keys, and
 			// the false return tells RegisterContext to run its one-time setup.
 			if ( !NativeDictionaryUtility.ContainsKey( _managers, contextId ) )
 			{
-				_managers[ contextId ] = new CPDictionary();
-				_managerKeysForCallbacks[ contextId ] = new CPList();
-				_managerKeysForUserCallbacks[ contextId ] = new CPList();
+				_managers[ contextId ] = new ContextEntry();
 
 				_contextIdsInOrder.Add( contextId );
 
@@ -221,15 +227,15 @@
 		/// </summary>
 		public static void UnregisterUser( string contextId, string userId )
 		{
-			if ( _managers != null &&
-				 contextId != null &&
-				 NativeDictionaryUtility.ContainsKey( _managers, contextId ) )
+			ContextEntry entry = FindContext( contextId );
+
+			if ( entry != null )
 			{
 				// notify managers that are registered for user callbacks
-				CPDictionary manager = (CPDictionary)_managers[ contextId ];
+				CPDictionary manager = entry.Managers;
 				// Holds only keys added through RegisterForUserCallbacks, so each of those
 				// managers must implement IContextualUserManager.
-				CPList keys = (CPList)_managerKeysForUserCallbacks[ contextId ];
+				CPList keys = entry.UserCallbackKeys;
 
 				for ( int i = 0; i < keys.Count; i++ )
 				{
@@ -254,22 +260,25 @@
 
 		/// <summary>
 		/// Notification runs first so managers are still resolvable, then the user link, order
-		/// entry and fallback are updated, and the manager dictionary is removed last.
+		/// entry and fallback are updated, and the context's ContextEntry is removed last.
 		/// </summary>
 		public static void UnregisterContext( string contextId )
 		{
-			if ( _managers != null &&
-				 contextId != null &&
-				 NativeDictionaryUtility.ContainsKey( _managers, contextId ) )
+			ContextEntry entry = FindContext( contextId );
+
+			if ( entry != null )
 			{
 				// notify the managers
-				CPDictionary manager = (CPDictionary)_managers[ contextId ];
-				CPList keys = (CPList)_managerKeysForCallbacks[ contextId ];
+				CPDictionary manager = entry.ContextualManagers;
+				CPList keys = entry.CallbackKeys;
 
 				for ( int i = 0; i < keys.Count; i++ )
 				{
 					string key = (string)keys[ i ];
-					((IContextualManager)manager[ key ]).ContextRemoved();
+
+					// A key whose manager was replaced by a plain registration is skipped.
+					if ( NativeDictionaryUtility.ContainsKey( manager, key ) )
+						((IContextualManager)manager[ key ]).ContextRemoved();
 				}
 
 				// remove any associated user id for this context
@@ -295,8 +304,8 @@
 					}
 				}
 
+				// The entry owns the managers and both callback key lists, so they all go with it.
 				NativeDictionaryUtility.RemoveValue( _managers, contextId );
-				NativeDictionaryUtility.RemoveValue( _managerKeysForCallbacks, contextId );
 			}
 		}
 
@@ -306,42 +315,37 @@
 		/// </summary>
 		public static void ResetContext( string contextId )
 		{
-			CPDictionary manager = (CPDictionary)_managers[ contextId ];
-			CPList keys = (CPList)_managerKeysForCallbacks[ contextId ];
+			ContextEntry entry = (ContextEntry)_managers[ contextId ];
+			CPDictionary manager = entry.ContextualManagers;
+			CPList keys = entry.CallbackKeys;
 
 			for ( int i = 0; i < keys.Count; i++ )
 			{
 				string key = (string)keys[ i ];
-				((IContextualManager)manager[ key ]).ContextReset();
+
+				if ( NativeDictionaryUtility.ContainsKey( manager, key ) )
+					((IContextualManager)manager[ key ]).ContextReset();
 			}
 		}
 
 		/// <summary>
 		/// A null id means the fallback context. An existing manager under the same key is
-		/// replaced, and the manager gets no lifecycle callbacks.
+		/// replaced, and the new manager gets no context callbacks even if the old one did.
 		/// </summary>
 		public static object RegisterManagerForContext( string contextId, string managerKey, object manager )
 		{
-			if ( contextId == null )
-				contextId = _fallbackContext;
-
-			((CPDictionary)_managers[ contextId ])[ managerKey ] = manager;
+			ResolveContext( contextId ).SetManager( managerKey, manager );
 
 			return manager;
 		}
 
 		/// <summary>
-		/// The key is appended on each call, so registering one key twice lists it twice and its
-		/// manager is notified twice.
+		/// Registering one key again replaces its manager but keeps the key's place in the
+		/// notification order, and only the latest manager is notified, once per event.
 		/// </summary>
 		public static object RegisterManagerForContextWithCallbacks( string contextId, string managerKey, IContextualManager manager )
 		{
-			if ( contextId == null )
-				contextId = _fallbackContext;
-
-			CPDictionary contextManagers = (CPDictionary)_managers[ contextId ];
-			((CPList)_managerKeysForCallbacks[ contextId ]).Add( managerKey );
-			contextManagers[ managerKey ] = manager;
+			ResolveContext( contextId ).SetContextualManager( managerKey, manager );
 
 			return manager;
 		}
@@ -352,7 +356,8 @@
 		/// </summary>
 		public static void RegisterForUserCallbacks( string contextId, string managerKey )
 		{
-			((CPList)_managerKeysForUserCallbacks[ contextId ]).Add( managerKey );
+			ContextEntry entry = (ContextEntry)_managers[ contextId ];
+			ContextEntry.AddKeyOnce( entry.UserCallbackKeys, managerKey );
 		}
 
 		/// <summary>
@@ -361,19 +366,13 @@
 		/// </summary>
 		public static object ResolveManager( string contextId, string managerKey )
 		{
-			if ( contextId == null )
-				contextId = _fallbackContext;
-
-			return ((CPDictionary)_managers[ contextId ])[ managerKey ];
+			return ResolveContext( contextId ).Managers[ managerKey ];
 		}
 
 		public static object CheckForManager( string contextId, string managerKey )
 		{
-			if ( contextId == null )
-				contextId = _fallbackContext;
-
 			// The context itself must exist; only a missing manager key yields null.
-			CPDictionary managers = (CPDictionary)_managers[ contextId ];
+			CPDictionary managers = ResolveContext( contextId ).Managers;
 
 			if ( NativeDictionaryUtility.ContainsKey( managers, managerKey ) )
 				return managers[ managerKey ];
@@ -435,6 +434,59 @@
 			{
 				// Fixed at false in this implementation.
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Everything registered for one context, so removing the entry removes all of it.
+		/// </summary>
+		class ContextEntry
+		{
+			/// <summary>
+			/// Manager key to manager, for every manager of the context.
+			/// </summary>
+			public readonly CPDictionary Managers = new CPDictionary();
+			/// <summary>
+			/// Manager key to manager, only where the latest registration asked for ContextRemoved
+			/// and ContextReset.
+			/// </summary>
+			public readonly CPDictionary ContextualManagers = new CPDictionary();
+			/// <summary>
+			/// Keys in the order they first asked for context callbacks. Never shrinks, so a
+			/// manager that registers during a notification pass cannot make it skip a key.
+			/// </summary>
+			public readonly CPList CallbackKeys = new CPList();
+			/// <summary>
+			/// Keys whose managers receive UserRemoved; a key may be listed before its manager is
+			/// registered.
+			/// </summary>
+			public readonly CPList UserCallbackKeys = new CPList();
+
+			public void SetManager( string managerKey, object manager )
+			{
+				Managers[ managerKey ] = manager;
+
+				// The key stays in CallbackKeys; without a manager here it is passed over.
+				if ( NativeDictionaryUtility.ContainsKey( ContextualManagers, managerKey ) )
+					NativeDictionaryUtility.RemoveValue( ContextualManagers, managerKey );
+			}
+
+			public void SetContextualManager( string managerKey, IContextualManager manager )
+			{
+				Managers[ managerKey ] = manager;
+				ContextualManagers[ managerKey ] = manager;
+				AddKeyOnce( CallbackKeys, managerKey );
+			}
+
+			public static void AddKeyOnce( CPList keys, string managerKey )
+			{
+				for ( int i = 0; i < keys.Count; i++ )
+				{
+					if ( CPStringUtility.AreStringsEqual( managerKey, (string)keys[ i ] ) )
+						return;
+				}
+
+				keys.Add( managerKey );
 			}
 		}
 	}
